The Score setter spells out the growth-threshold formula twice: once to decide when to grow, and again, through a temporary variable, to refill the count after a shrink. If the two copies drift apart, growing and shrinking stop agreeing. The formula should live in one place, with unchanged behaviour.

Today the Score setter compares the incoming value with `Size * 10f + (Size - 1) * 10f` to decide when to call Grow. When a character at size 1.5 or more drops below 0, it calls Smaller and then recomputes the same expression for `Size - 0.5f`, stored in a local `s`, minus 1. The two branches depend on each other. The refill is meant to land exactly one point below the smaller size's growth threshold, so the next collected follower causes a grow. That only holds while the two copies of the formula match. Anyone tuning the growth curve has to find and change both, and nothing ties them together.

I want a single private helper that returns the threshold for a given size, used by both branches. I keep the arithmetic exactly as written, with the two terms summed, and do not fold it into `20 * size - 10`. Folding it could change float rounding at awkward sizes and shift the exact grow point. The helper takes the size as a parameter rather than reading `Size` itself, because the shrink branch needs the threshold of a size the character has not reached yet.

Call order stays the same. Smaller is still called before the refill reads `Size`. Smaller only starts a DOTween tween whose OnUpdate later pushes values through the Size setter, so `Size` still holds the pre-shrink value at that point, as it does now. The below-1.5 branch and the plain assignment branch are untouched. The comments in the setter give concrete numbers, so I move the general description of the threshold onto the helper and reword the shrink comment to refer to it. The numbers stay correct.

Two examples, before and after. At size 1, a value of 10 reaches the threshold of 10, so Grow starts and the count resets to 0. At size 2, a value of -1 calls Smaller and refills the count to 1.5 * 10 + 0.5 * 10 - 1 = 19. A test should pin exactly these: Grow fires at 10 for size 1, and the refill after a shrink from size 2 is 19.

@@ -39,6 +39,13 @@
 
     private Vector3 _dir = Vector3.zero;
 
+    // Score needed to grow from the given size: 20 * size - 10, so 10 at size 1, 20 at 1.5 and
+    // 30 at 2.
+    private float GrowThreshold(float size)
+    {
+        return size * 10f + (size - 1) * 10f;
+    }
+
     private float _score;
     public float Score
     {
@@ -52,9 +59,9 @@
                 return;
             }
 
-            // The growth threshold is 20 * Size - 10: 10 at size 1, 20 at 1.5 and 30 at 2.
-            // Reaching it starts Grow and sets the count back to 0.
-            if (value >= Size * 10f + (Size - 1) * 10f)
+            // Reaching the growth threshold of the current size starts Grow and sets the count
+            // back to 0.
+            if (value >= GrowThreshold(Size))
             {
                 Grow();
                 _score = 0;
@@ -68,11 +75,10 @@
                 else
                 {
                     // Dropping below 0 at size 1.5 or more shrinks by half a step and refills the
-                    // count to one below the smaller size's threshold; at size 2 that is 20 * 1.5
-                    // - 10 - 1 = 19.
+                    // count to one below the smaller size's threshold; at size 2 that is
+                    // GrowThreshold(1.5) - 1 = 19.
                     Smaller();
-                    float s = Size - 0.5f;
-                    _score = s * 10f + (s - 1) * 10f - 1;
+                    _score = GrowThreshold(Size - 0.5f) - 1;
                 }
                 
             }
